When several new appointments reach the scheduler in one change event, only the first is sure to end up with its persistent Oid in XPObjectOid. The others can stay empty, and a later lookup of an appointment in the same time range can then fail with an exception. Every appointment in such an event should carry its Oid, and MsgAppointmentChanged should go out only once the whole group is saved and complete, still once per appointment. An appointment deleted in the meantime must not be announced. Lookups should pass over appointments without an Oid.

The handler for changed and inserted appointments works through `e.Objects` one at a time. For each appointment it fetches the `LCAppointment`, and if that object's Oid is below 1 it commits, copies the Oid into `XPObjectOid` when that field is empty, and commits again. Then it distributes the message and turns to the next appointment. For a single new appointment this is sound. For a group it is not.

The weak point is that copying the Oid sits inside the test for an unsaved object. `LCDBMinister.CommitChanges()` takes no argument, so it probably saves everything that is pending and not just the object at hand. After the first appointment's commit, the second one's object then already has a real Oid. When the loop reaches it, `lcAppmt.Oid < 1` is false, the whole block is skipped, and the custom field is never written.

Take two new appointments in one event, both with an Oid below 1, and let the database hand out 41 and 42. Under the present lines the first commit saves both, the first appointment gets 41 in `XPObjectOid`, and the second is skipped because 42 is not below 1. It is still announced, but with an empty field. Under the new lines the first pass commits once, the second pass writes 41 and 42, one more commit follows, and only then do two messages go out.

The empty field does harm further on. The lookup for an `LCAppointment` calls `.Equals` on `p.CustomFields["XPObjectOid"]` for the appointments in the time range. If the search reaches an appointment with an empty field before it finds its match, that call throws a null reference exception. So one appointment without an Oid can break the lookup of a different, perfectly healthy one. The tests of the calendar and the list also find storage appointments by comparing this same field with an Oid, so the field really is the identity the program works with.

There is a second problem in the order of things. Writing a custom field is itself a change to the appointment, so the storage probably raises its changing and changed events again from inside the handler. The nested call then sees an Oid of 1 or more and a cached appointment, and distributes it at once. That happens before the second commit, although the comment in the handler promises that distribution comes after the commits.

The smallest repair would be to move the empty-field check out of the Oid test. That would fill the second appointment, but the first message would still go out while the second appointment has no Oid, and a listener that performs a lookup in that moment would still run into the empty field. It would also do nothing about the nested announcement. I therefore split the handler into phases over the whole event: collect, save, write the Oids, distribute.

For that I need the appointment and its persistent object side by side, so a small private class, `ChangedAppmt`, holds the pair. Its two properties, `IsUnsaved` and `LacksOid`, read live values each time instead of remembering them. That matters in the saving pass: it asks every entry whether it is still unsaved and commits if so. When one commit saves everything, the remaining entries answer no and nothing more is committed. Should a commit ever cover only part of the group, the next unsaved entry still gets its own, as today.

Writing the Oid no longer depends on whether the object was new when the event began. Any appointment in the event with an empty `XPObjectOid` receives the Oid of its object. This also repairs an appointment that was saved by some other commit beforehand. A field that already holds a value stays as it is, which is the rule the present null check follows. The closing commit runs only if at least one field was written, so an ordinary edit of a saved and complete appointment still causes no commit in this handler.

For the nested event I considered a simple flag that makes the handler return early. That is too blunt: if another subscriber edits a different appointment in response, that change would be swallowed and remain in the cache unannounced. Instead I note the one appointment whose field is being written, in `_AppmtsReceivingOid`, and collecting passes over just that one. Everything else in a nested event is handled normally. The entry is taken out in a `finally`, so an exception during the write cannot silence the appointment for good.

The cache rule itself stays. `pDistributeChangedAppmtAndClearCache` still announces only cached appointments and removes the entry before sending, so each one is announced at most once per change. If a listener reacts to the first message by editing a later member of the group, the nested event announces that member, and the outer loop then finds it gone from the cache and sends nothing more.

Batching does open one gap that I have to close. Today each appointment's source object is fetched when its turn comes, after earlier messages have gone out. With the objects collected up front, a listener could delete a later member in response to the first message, and the loop would still announce it. So `pAppointmentDeleting` now takes the appointment out of the cache when the deletion is not cancelled. The question to the user and the way `e.Cancel` is set remain the same. If some other handler cancelled the deletion afterwards, a pending announcement would be lost; whether any such handler exists still has to be checked, but the window is narrow.

In the lookup I use the static `object.Equals`, which returns false for an empty field compared with an Oid. Boxed integers compare by value in both forms, so an appointment that matches today matches afterwards as well, and the order of the search is unchanged. This is still worth having once the handler fills the fields, because a lookup may arrive between the first commit and the moment the Oids are written.

What other code can notice is the timing. For a group, the first message now waits until all members are saved and complete, where before it came between the commits. The number of messages and their order within the group stay the same, apart from appointments deleted on the way. The scheduler and the list read the storage through the same property as before, and nothing about that property changes. The comments that describe the old per-appointment sequence have to follow, including the one beside the custom field mapping that says who fills `XPObjectOid`.

A test should insert two new appointments in one storage update and check that each carries the Oid of its own object. A listener that records the field of every group member on the first message should find none empty, and should receive exactly one message per appointment. A further case deletes the second appointment from within the first message and expects no second one. Last, a lookup in a range that also holds an appointment with an empty `XPObjectOid` should return the right appointment and not throw.

@@ -3,10 +3,12 @@
  * collection of LCAppointment objects, and links storage events to MsgDirector messages. The
  * storage is built on the first read of Storage, which sets up field mappings, labels, statuses
  * and event handlers and then subscribes this instance to messages. Changing and inserting events
- * put appointments into a cache. The matching changed and inserted events commit unsaved objects
- * so they get an Oid, copy that Oid into the XPObjectOid custom field, and broadcast
- * MsgAppointmentChanged for cached appointments only. Deletions may ask the user to confirm, and a
- * message can look up the storage appointment for an LCAppointment.
+ * put appointments into a cache. The matching changed and inserted events treat their appointments
+ * as one batch: unsaved objects are committed so they get an Oid, that Oid is copied into every
+ * empty XPObjectOid custom field, and only when the whole batch is complete is
+ * MsgAppointmentChanged broadcast, for cached appointments only. Deletions may ask the user to
+ * confirm and take the appointment out of the cache, and a message can look up the storage
+ * appointment for an LCAppointment.
  */
 using System;
 using System.Linq;
@@ -70,8 +72,43 @@
         // consider case:  newly added appmt is a valid appmt, only XPObject.Oid is missing
         // that oid is needed for distribution of appmt
         // therefore save changes in XPObject, then use oid to distribute.
-        // distribution happens, if there are no more pending object changes in XPObject.
+        // distribution happens, if there are no more pending object changes in XPObject
+        // for any appmt of the same storage event.
         private readonly List<Appointment> _CachedAppmtChanges = new List<Appointment>();
+
+        // Appmts whose XPObjectOid is being written at this moment.
+        // Writing the custom field can raise the storage's changed event again. That nested event
+        // must not distribute the appmt, as the batch it belongs to is not complete yet.
+        private readonly List<Appointment> _AppmtsReceivingOid = new List<Appointment>();
+
+        /// <summary>
+        /// A storage appointment of one change event, paired with its persistent object.
+        /// </summary>
+        private class ChangedAppmt
+        {
+            public readonly Appointment Appmt;
+            public readonly LCAppointment LCAppmt;
+
+            public ChangedAppmt(Appointment appmt, LCAppointment lcAppmt)
+            {
+                Appmt = appmt;
+                LCAppmt = lcAppmt;
+            }
+
+            // Both properties read the current values, so their answers change as soon as a commit
+            // has assigned the Oid or the custom field has been written.
+
+            // An Oid below 1 marks an object that has not been saved.
+            public bool IsUnsaved
+            {
+                get { return LCAppmt.Oid < 1; }
+            }
+
+            public bool LacksOid
+            {
+                get { return Appmt.CustomFields["XPObjectOid"] == null; }
+            }
+        }
 
         // cancel verification of appmtdeleting if appmt is deleted as a series.
         // bool set True by msg from list, when list initiates deletion
@@ -143,7 +180,7 @@
             _Storage.Appointments.ResourceSharing = true;
 
             // XPObjectOid carries the persistent Oid on each storage appointment.
-            // pOnAppointmentsChanged fills it in for newly saved objects, and the lookup message
+            // pWriteMissingOids fills it in wherever it is still empty, and the lookup message
             // matches on it.
             _Storage.Appointments.CustomFieldMappings.Add(new AppointmentCustomFieldMapping("XPObjectOid", "Oid", FieldValueType.Integer));
             _Storage.Appointments.CustomFieldMappings.Add(new AppointmentCustomFieldMapping("PersonenIds", "PersonenIds", FieldValueType.String));
@@ -241,28 +278,63 @@
 
         void pOnAppointmentsChanged(object sender, PersistentObjectsEventArgs e)
         {
+            List<ChangedAppmt> batch = pCollectChangedAppointments(e);
+            pSaveNewAppointments(batch);
+            pWriteMissingOids(batch);
+
+            // Distribution comes after the commits for the whole batch, so a listener that looks
+            // at the other appointments of the batch finds their Oids as well.
+            foreach (ChangedAppmt changed in batch)
+            {
+                pDistributeChangedAppmtAndClearCache(changed.LCAppmt, changed.Appmt);
+            }
+        }
+
+        List<ChangedAppmt> pCollectChangedAppointments(PersistentObjectsEventArgs e)
+        {
+            List<ChangedAppmt> batch = new List<ChangedAppmt>();
             foreach (Appointment appmt in e.Objects)
             {
+                // Nested event caused by pWriteMissingOids: the outer batch distributes this one.
+                if (_AppmtsReceivingOid.Contains(appmt)) continue;
+
                 LCAppointment lcAppmt = appmt.GetSourceObject(_Storage) as LCAppointment;
-                if (lcAppmt != null)
+                if (lcAppmt != null) batch.Add(new ChangedAppmt(appmt, lcAppmt));
+            }
+            return batch;
+        }
+
+        void pSaveNewAppointments(List<ChangedAppmt> batch)
+        {
+            // A commit may save several objects of the batch at once. IsUnsaved is read anew for
+            // each entry, so no further commit is made for objects that already have their Oid.
+            foreach (ChangedAppmt changed in batch)
+            {
+                if (changed.IsUnsaved) LCDBMinister.CommitChanges();
+            }
+        }
+
+        void pWriteMissingOids(List<ChangedAppmt> batch)
+        {
+            // Depends only on the empty custom field, not on which commit saved the object.
+            bool isWritten = false;
+            foreach (ChangedAppmt changed in batch)
+            {
+                if (!changed.LacksOid) continue;
+
+                _AppmtsReceivingOid.Add(changed.Appmt);
+                try
                 {
-                    // An Oid below 1 marks an object that has not been saved. The first commit
-                    // saves it and assigns an Oid. That Oid is then copied into XPObjectOid and
-                    // committed again, so the storage appointment and its persistent object agree.
-                    if (lcAppmt.Oid < 1)
-                    {
-                        LCDBMinister.CommitChanges();
-                        if (appmt.CustomFields["XPObjectOid"] == null)
-                        {
-                            appmt.CustomFields["XPObjectOid"] = lcAppmt.Oid;
-                            LCDBMinister.CommitChanges();
-                        }
-                    }
-                    // Distribution comes after the commits, so listeners receive an appointment
-                    // that already has its Oid.
-                    pDistributeChangedAppmtAndClearCache(lcAppmt, appmt);
+                    changed.Appmt.CustomFields["XPObjectOid"] = changed.LCAppmt.Oid;
+                    isWritten = true;
                 }
-            }
+                finally
+                {
+                    _AppmtsReceivingOid.Remove(changed.Appmt);
+                }
+            }
+            // Committed again, so the storage appointments and their persistent objects agree.
+            if (isWritten) LCDBMinister.CommitChanges();
         }
 
         void pCacheInsertedOrChangedAppointment(Appointment appmt)
@@ -274,8 +346,9 @@
 
         void pDistributeChangedAppmtAndClearCache(LCAppointment lcAppmt, Appointment appmt)
         {
-            // Appointments that never passed through a changing or inserting event are not
-            // broadcast. The cache entry is removed before the message goes out.
+            // Appointments that never passed through a changing or inserting event, or that were
+            // deleted since, are not broadcast. The cache entry is removed before the message goes
+            // out.
             if (lcAppmt != null && _CachedAppmtChanges.Contains(appmt))
             {
                 _CachedAppmtChanges.Remove(appmt);
@@ -289,6 +362,10 @@
             // proceeds. Otherwise the deletion is cancelled only if the user declines the
             // confirmation.
             e.Cancel = !_IsDeletingAppmt && AskCancelDeleteAppointment();
+
+            // A listener may delete an appointment whose own message is still waiting in the
+            // batch. Without its cache entry it is not broadcast any more.
+            if (!e.Cancel) _CachedAppmtChanges.Remove(e.Object as Appointment);
         }
 
         void pMsgForMe(MsgDeleteAppointment msg)
@@ -336,9 +413,9 @@
         {
             // Only appointments within the LCAppointment's start-to-end range are searched. The
             // first non-disposed one whose XPObjectOid equals the object's Oid is written back
-            // into the message.
+            // into the message. An appointment whose XPObjectOid is still empty never matches.
             AppointmentBaseCollection appmts = _Storage.GetAppointments(msg.LCAppointment.Start, msg.LCAppointment.End);
-            msg.Appointment = appmts.Find(p => !p.IsDisposed && p.CustomFields["XPObjectOid"].Equals(msg.LCAppointment.Oid));
+            msg.Appointment = appmts.Find(p => !p.IsDisposed && object.Equals(p.CustomFields["XPObjectOid"], msg.LCAppointment.Oid));
         }
     }
 }
